The class that resets the themed resource dictionaries is harder to read than its job warrants. Each of its two operations passes through several tiny private helpers that are used only once, so the binding flags and the meaning of the null arguments sit far from the member they concern. Make each operation readable in one place, without the single-use indirection. The lookups depend on non-public framework members, so a maintainer needs to check them at a glance. Behaviour must stay the same for callers, including doing no lookup for an empty array.

The class does two small things through reflection. ClearThemeDictionaries finds the non-public instance method ClearThemedDictionary and invokes it on every object it is given. OnThemeChanged finds the non-public static field _themedResourceName and sets it to null. Both start from GetReflectionType, which resolves System.Windows.SystemResources+ResourceDictionaries in the assembly that holds FrameworkElement.

Around that sit four more helpers: GetField, GetMethod, Invoke and Set. Each has one caller here and wraps a single reflection call. GetField and GetMethod look general because they take a type and a name, yet each hard-codes its flags: static for one, instance for the other. To check that _themedResourceName is looked up as a static field, I have to leave OnThemeChanged, read GetField, and then read Set to learn why the target is null. Those facts belong together, because they all describe one member of a type this code does not own.

I considered keeping the helpers and giving them the flags as a parameter, or folding GetField and GetMethod into one shared lookup. The first leaves wrappers that add nothing to Type.GetField and Type.GetMethod. The second has to hide the difference between FieldInfo and MethodInfo, which is more machinery for two calls. Calling the reflection API directly in each public method is shorter and puts the member name, its flags and its use side by side. GetReflectionType stays, since both methods need it and it carries the explanation of the false argument.

The two comments that explain something non-obvious have to survive. The one on instance flags moves next to the method lookup, and the one on the null target moves next to SetValue. Invoke currently passes new object[] { } as the argument list. For a method without parameters, MethodBase.Invoke accepts null with the same meaning, so I pass null and avoid allocating an empty array per target.

Take an array of two dictionaries, a and b. Today the length is 2, so the method is looked up once, and the Invoke helper runs it on a and then on b with an empty argument array. Afterwards the length check still passes, the lookup still happens once ahead of the loop, and method.Invoke runs on a and then on b with null arguments. For an array of length 0, the condition targets.Length > 0 is false both before and after, so GetReflectionType is never reached and nothing is invoked.

The failure paths deserve the same care, because the type and its members are framework internals. GetReflectionType yields null when the type is missing. Today that null is dereferenced inside GetField or GetMethod and gives a NullReferenceException; with the direct calls it is dereferenced in the public method and gives the same exception type. A missing member also behaves as it does now: a null field fails at SetValue, and a null method fails at the first target. Only the stack trace becomes shorter. I am not adding guards here, since swallowing a missing member would alter what callers get, and that is a separate decision.

Nothing outside the class needs to follow. The system resources code calls OnThemeChanged() with no arguments and passes the result of GetDictionaries() to ClearThemeDictionaries, and both signatures stay as they are. The helpers are private, so no other type can depend on them by name. The existing using directives still cover everything: Type, BindingFlags, FieldInfo and MethodInfo all remain in use.

A test for this should pin behaviour rather than structure. One case passes an empty array and expects a quiet return. Another calls OnThemeChanged and then reads the static field back through reflection, expecting null. A third passes real dictionary instances and checks that the call completes for each; obtaining them probably requires a WPF application context, so that case may fit better as a manual theme switch in the running editor. The compiler covers the rest, because a leftover call to a dropped helper would not build.

@@ -21,34 +21,27 @@
             // once and reused for every target.
             if (targets.Length > 0)
             {
-                MethodInfo method = GetMethod(GetReflectionType(), "ClearThemedDictionary");
+                // Instance flags are used because the method is invoked on each target object rather
+                // than on the type.
+                MethodInfo method = GetReflectionType().GetMethod(
+                    "ClearThemedDictionary",
+                    BindingFlags.Instance | BindingFlags.NonPublic);
 
                 foreach (object target in targets)
                 {
-                    Invoke(method, target);
+                    method.Invoke(target, null);
                 }
             }
         }
 
         public static void OnThemeChanged()
         {
-            FieldInfo field = GetField(GetReflectionType(), "_themedResourceName");
+            FieldInfo field = GetReflectionType().GetField(
+                "_themedResourceName",
+                BindingFlags.Static | BindingFlags.NonPublic);
 
-            Set(field);
-        }
-
-        private static FieldInfo GetField(Type type, string name)
-        {
-            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            return type.GetField(name, flags);
-        }
-
-        private static MethodInfo GetMethod(Type type, string name)
-        {
-            // Instance flags are used because the method is invoked on each target object rather
-            // than on the type.
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            return type.GetMethod(name, flags);
+            // The null target works because the field is static; null is the value written.
+            field.SetValue(null, null);
         }
 
         private static Type GetReflectionType()
@@ -58,16 +51,5 @@
             // exception.
             return type.Assembly.GetType("System.Windows.SystemResources+ResourceDictionaries", false);
         }
-
-        private static void Invoke(MethodInfo info, object target)
-        {
-            info.Invoke(target, new object[] { });
-        }
-
-        private static void Set(FieldInfo info)
-        {
-            // The null target works because the field is static; null is the value written.
-            info.SetValue(null, null);
-        }
     } // LORVIVIO.Editor.UI.Shell.Theming.UxResourceDictionaries {Class}
 } // LORVIVIO.Editor.UI.Shell.Theming {Namespace}
